The label for memory banks 3 and 7 treats a setting from any other bank as if it belonged to bank 3, so its values silently replace bank 3 bytes when writing, and it picks up bank 3 bytes when reading a label back. A setting that runs past the end of its bank spills over in the same silent way. Settings from banks the label does not carry should be ignored in both directions. A setting that does not fit its bank should stop the operation with a clear error, before any decoded setting is applied. Valid labels must stay byte for byte the same.

The payload of this label is two memory banks laid end to end: 141 bytes for bank 3, then 56 for bank 7, 197 in all. Every setting carries a bank number and an offset inside that bank, and both the writing and the decoding side turn that pair into a payload position. They do it with the same test: if the bank is 7, add 141, otherwise take the offset as it is.

The word "otherwise" is the cause of the trouble. It does not mean bank 3, it means every bank that is not 7. Take a setting of bank 5 at offset 1 with two bytes. Under the present lines it is neither blacklisted nor a dummy as far as this test knows, its position comes out as 1, and its two bytes land on payload bytes 1 and 2, which belong to bank 3. Nothing complains, and whether the damage survives depends on whether a bank 3 setting for the same bytes comes later in the list.

Decoding has the mirror image of the fault. The same bank 5 setting is given payload bytes 1 and 2 as its values, although those bytes describe something in bank 3. The result looks like a properly read setting, which is worse than a missing one, because nobody has a reason to doubt it.

The second gap is the end of a bank. Neither side compares the offset plus the length with the bank size. A bank 3 setting at offset 140 with two bytes occupies payload bytes 140 and 141, and byte 141 is the first byte of bank 7. A bank 7 setting at offset 55 with two bytes reaches payload byte 197, one past the last valid index of 196. The first case corrupts a neighbour, and the second leaves the payload altogether.

I want one place that answers the question "where does this setting live in the payload", and I want writing and decoding both to ask it. Adding a bank 3 test to each of the two existing branches would close the first gap, but it would keep two copies of a rule that has to agree for a label to read back correctly. With the size check on top, the copies would grow and have more room to drift apart. So I put the mapping in a private method, tryGetPayloadOffset, that knows banks 3 and 7 and nothing else.

The two faults deserve different answers. A setting from a bank this label does not carry is not wrong in itself, since a project may well hold more banks than one label covers, so the method returns false and the caller passes over it. Throwing there could turn a project that prints today into one that does not. A setting that claims bank 3 or 7 and does not fit is a contradiction in the project data, and leaving it out quietly would yield a label with a hole in it. That case throws an InvalidOperationException stating offset, length, bank size and bank number.

The limit I compare with is the whole bank, including the two checksum bytes at its end. The checksum calls cover the bank size minus 2, so a stricter limit of 139 or 54 is tempting. A project may describe the checksum bytes as a setting of their own, though, and such a setting does no harm to the neighbouring bank. Rejecting it would break input that works now, and the purpose here is to keep settings inside their bank.

The length has to come from different sources on the two sides. Writing copies whatever the setting's values hold, so the number of those bytes is what may overrun, and I measure that array before placing it. Decoding reads as many bytes as DataLen asks for, so DataLen is the figure to test there. Using DataLen for both would miss a setting whose values are longer than it declares.

Decoding needs a little more care with order. The present loop works out a position and reads the values for one setting at a time. If the new error came up inside that loop, the settings before the faulty one would already have been processed and the project would be left half updated. I therefore resolve all positions first, keep only the settings the label carries together with their offsets, and then run the reading loop over that list. The relative order of the settings stays as it was.

That also means the reading loop walks its own list instead of the one passed in. If applying a setting changes the passed list while decoding runs, the loop no longer notices. I consider that the safer behaviour, but whether anything depends on the old one still has to be checked, probably in the controller.

The bank geometry should be written down once as well. Today the start of bank 7 appears as the size of bank 3 in several spots, and the total of 197 is a separate literal. I give each bank a number and a payload start next to the existing sizes, derive the total from the two sizes, and let the checksum sections use the same starts. The sum is a constant expression with the value 197, and the starts are 0 and 141, so the checksum calls receive the same numbers as before. I leave the section lengths as constant expressions too, so those arguments keep the form they have now.

Going through the examples again with the new lines: the bank 5 setting is skipped when writing, and bytes 1 and 2 keep what bank 3 puts there; when decoding, it keeps the values it already has. The bank 3 setting at offset 140 with two bytes gives 142, which is more than 141, so the operation stops with "Setting at offset 140 with 2 bytes exceeds the 141 bytes of memory bank 3." A bank 7 setting at offset 2 still lands on payload byte 143.

Tests should pin the exact edges. In bank 3, offset 139 with two bytes must pass and offset 140 with two bytes must fail. In bank 7, offset 54 with two bytes must pass, occupying payload bytes 195 and 196, and offset 55 with two bytes must fail. A project with an extra bank 5 setting must give the same label bytes as one without it, apart from whatever varies with identifier and time. On the decoding side, a list whose last setting overruns its bank must leave every earlier setting untouched.

For callers, the factory creates this label with just the controller, and that constructor keeps its signature. What they can notice is the new exception for a project whose settings do not fit, and the fact that settings of foreign banks no longer change during decoding. Code that prints or reads labels probably already handles failures from this area in some way, but whether it presents an InvalidOperationException sensibly is worth checking.

@@ -19,11 +19,18 @@
         // memBNK3 body + memBNK3 CRC + memBNK7 body + memBNK7 CRC
         const byte _payloadSizeInByte_memoryBank_3 = 141;
         const byte _payloadSizeInByte_memoryBank_7 = 56;
+        // Numbers of the memory banks carried by this label
+        const int _memoryBankNumber_3 = 3;
+        const int _memoryBankNumber_7 = 7;
+        // Position of the first byte of each memory bank within the payload. The memBNK 7 body
+        // starts after memBNK 3 body + memBNK 3 CRC
+        const int _payloadOffset_memoryBank_3 = 0;
+        const int _payloadOffset_memoryBank_7 = _payloadSizeInByte_memoryBank_3;
 
         public EcgLabel_D(EcgController pController)
             : base(pController)
         {
-            _payloadSizeInByte = 197;
+            _payloadSizeInByte = _payloadSizeInByte_memoryBank_3 + _payloadSizeInByte_memoryBank_7;
             // the project code is a different one, so uuid and timestamp offsets are different
         }
 
@@ -43,9 +50,9 @@
         protected override void writeChecksum(ref byte[] pEnc, Endianness pEndianness)
         {
             // for memory bank 3 calculate the 'normal' way
-            writeSectionChecksum(ref pEnc, 0, _payloadSizeInByte_memoryBank_3 - 2, ChecksumType.MINUS, pEndianness);
+            writeSectionChecksum(ref pEnc, _payloadOffset_memoryBank_3, _payloadSizeInByte_memoryBank_3 - 2, ChecksumType.MINUS, pEndianness);
             // for memory bank 7 do not include space between the first payload field and the second payload field
-            int optionsOffset = _payloadSizeInByte_memoryBank_3;
+            int optionsOffset = _payloadOffset_memoryBank_7;
             // size of memory bank 7 is _payloadSizeInByte_memoryBank_7 but the checksum is calculated of
             // the B - _payloadSizeInByte_memoryBank_7 - 2 byte array elements
             writeSectionChecksum(ref pEnc, optionsOffset, _payloadSizeInByte_memoryBank_7 - 2, ChecksumType.MINUS, pEndianness);
@@ -68,21 +75,14 @@
             {
                 if (!settingIsBlacklisted(iter) && !iter.isDummySetting())
                 {
-                    // For memBNK 7, all the offset must pe added by 141, as the
-                    // options memory bank memBNK 7 body starts after memBNK 3 body + memBNK 3 CRC length
-                    if (iter.MemBnkNum == 7)
+                    Byte[] values = iter.Values.ToArray();
+                    // Settings of a memory bank this label does not carry have no place in the payload
+                    if (tryGetPayloadOffset(iter, values.Length, out newOffset))
                     {
-                        // Bank 7 offset 2 lands at payload byte 143, right after the 141 bytes of
-                        // bank 3.
-                        newOffset = iter.DataOffset + _payloadSizeInByte_memoryBank_3;
+                        // 9 + pEnc[8] skips the header and the variable-length field whose size is
+                        // held in byte 8.
+                        writeValues(ref pEnc, NUM_PROTOCOL_SPEC_BYTES + pEnc[8] + newOffset, values);
                     }
-                    else
-                    {
-                        newOffset = iter.DataOffset;
-                    }
-                    // 9 + pEnc[8] skips the header and the variable-length field whose size is
-                    // held in byte 8.
-                    writeValues(ref pEnc, NUM_PROTOCOL_SPEC_BYTES + pEnc[8] + newOffset, iter.Values.ToArray());
                 }
             }
         }
@@ -90,25 +90,28 @@
 
         protected override void decodeSettings(List<EcgSetting> pSettings, byte[] pDataBytes, byte pCustomerNumberOffset)
         {
-            List<EcgSetting> settingsNew = pSettings;
+            List<EcgSetting> settingsNew = new List<EcgSetting>();
+            List<int> payloadOffsets = new List<int>();
             int newOffset = 0;
 
+            // Resolve all positions first, so that a setting that does not fit its memory bank
+            // is reported before any setting is handed to the controller.
+            foreach (EcgSetting iter in pSettings)
+            {
+                // Settings of a memory bank this label does not carry keep their values
+                if (tryGetPayloadOffset(iter, iter.DataLen, out newOffset))
+                {
+                    settingsNew.Add(iter);
+                    payloadOffsets.Add(newOffset);
+                }
+            }
+
             for (int i = 0; i < settingsNew.Count; i++)
             {
                 EcgSetting settingNew = settingsNew[i];
-                // For memBNK 7, all the offset must be added by 141, as the
-                // options memory bank memBNK 7 body starts after memBNK 3 body + memBNK 3 CRC length
-                if (settingNew.MemBnkNum == 7)
-                {
-                    newOffset = settingNew.DataOffset + _payloadSizeInByte_memoryBank_3;
-                }
-                else
-                {
-                    newOffset = settingNew.DataOffset;
-                }
 
                 // The customer number offset is passed in rather than read from the byte array.
-                List<Byte> values = new List<byte>(this.getSettingValuesFromLabelCode(pDataBytes, NUM_PROTOCOL_SPEC_BYTES + pCustomerNumberOffset + newOffset, settingNew.DataLen));
+                List<Byte> values = new List<byte>(this.getSettingValuesFromLabelCode(pDataBytes, NUM_PROTOCOL_SPEC_BYTES + pCustomerNumberOffset + payloadOffsets[i], settingNew.DataLen));
                 // Endianness is taken from each setting here, unlike the programmer, which takes
                 // it as a parameter.
                 if (Endianness.LITTLE_ENDIAN == settingNew.Endianness && settingNew.IsMultiByteValue)
@@ -122,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of a setting within the payload, e.g. 143 for offset 2 of memBNK 7.
+        /// Throws an InvalidOperationException if the setting runs past the end of its memory bank.
+        /// </summary>
+        /// <returns>false if this label does not carry the memory bank of the setting</returns>
+        private bool tryGetPayloadOffset(EcgSetting pSetting, int pLength, out int pPayloadOffset)
+        {
+            int bankOffset;
+            int bankSize;
+
+            switch (pSetting.MemBnkNum)
+            {
+                case _memoryBankNumber_3:
+                    bankOffset = _payloadOffset_memoryBank_3;
+                    bankSize = _payloadSizeInByte_memoryBank_3;
+                    break;
+                case _memoryBankNumber_7:
+                    bankOffset = _payloadOffset_memoryBank_7;
+                    bankSize = _payloadSizeInByte_memoryBank_7;
+                    break;
+                default:
+                    pPayloadOffset = -1;
+                    return false;
+            }
+
+            // The CRC bytes count as part of the bank, only the neighbouring bank is off limits
+            if (pSetting.DataOffset + pLength > bankSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Setting at offset {0} with {1} bytes exceeds the {2} bytes of memory bank {3}.",
+                    pSetting.DataOffset, pLength, bankSize, pSetting.MemBnkNum));
+            }
+
+            pPayloadOffset = bankOffset + pSetting.DataOffset;
+            return true;
+        }
+
         /// <returns>PdfPCell to be added to a PdfPTable </returns>
         protected override PdfPCell generateEcgLabelSettings()
         {
